The SleepEx tests pin its wake rule with one ball mass, 0.5, and two hits that each lie along a single axis. A body that woke on speed alone, or on one velocity component, could slip through, and a higher threshold is never tried. The Activate test checks its impulse at a single body mass, so dividing by the wrong mass would go unnoticed, and it never checks that the body was frozen before the hit. These tests should cover several masses, diagonal hits and a second threshold, so that the wake and release rules are actually pinned.

SleepExWakesOnlyOnAStrongEnoughHit builds a sphere with wakeImpactStrength 2 and runs one frame. It asserts the constraints equal (RigidbodyConstraints)126 and that the body sleeps. It then collides it with a ball of mass 0.5 moving at (0,0,3), which must not wake it, and one at (0,4,0), which must. The comments state the rule: mass times speed, 1.5 against 2 and then 2 against 2, and reaching the threshold is enough.

That test does rule out speed alone, because speeds 3 and 4 would both pass a threshold of 2. It does not separate mass times speed from other rules that fit the same two points. The ball mass never changes, so a script that ignores mass and checks speed against a fixed 4 would pass. Both velocities lie on one axis, so a script that reads one component, or sums components, gives the same numbers as the length. The threshold is always 2, so a constant in the script would pass too.

SleepExIsFreedByAnActivateColliderWithItsForce has the matching gap. Its body mass is 2 and its force is (0,6,0), so the expected velocity (0,3,0) is the force halved. Mass 2 is the only case. A script that halved the force without using the mass would pass. So would one that always added (0,3,0). The test also asserts only the state after the Activate hit, never that the body was frozen before it, so the drop to RigidbodyConstraints.None is not shown to be a change.

The fix is more cases for these two behaviours, not a new mechanism. I want to keep the existing test as it is, so that the readable story of one body taking a weak hit and then a strong one stays. Next to it I add a Theory in which each row starts a fresh body and applies one hit. Parameterising the existing test would lose the point that a weak hit leaves the body asleep for the next one. Squeezing more hits into that one body would make later rows depend on earlier ones.

The rows are picked to split the rules that the current data cannot. A ball of mass 2 at speed 1 gives 2 and must wake at threshold 2, though its speed is a quarter of the waking speed in the existing test. Mass 1 at speed 1.5 gives 1.5 and must not wake. A velocity of (3,4,0) has length 5 exactly, so mass 0.5 gives 2.5 and wakes, while 0.25 gives 1.25 and does not. No component of that vector reaches 5, but 0.5 times its largest component, 4, still reaches 2, so a largest-component rule passes the waking row. At threshold 5, mass 1 at speed 4 stays frozen, and mass 1 at (0,-5,0) reaches 5 and wakes. The negative direction also checks that the length is used, not a signed component. Every product is exact in float, so the boundary rows do not rest on rounding.

The Theory takes wakeImpactStrength as an int. The existing line assigns the literal 2 to that field, and I do not assume it is a float. An int argument converts implicitly if the field is a float and fits directly if it is an int, so the call compiles either way. The mass and the velocity parts are floats, because Ball already takes a float mass and a Vector3.

The freeze value appears as (RigidbodyConstraints)126 twice in the existing test, and more tests now need it. I give it a named private constant, AllFrozen. The explanation of 126 as the six freeze flags moves onto the constant, so the comment in the test no longer repeats the arithmetic. The constant is private, has the same value as the cast, and affects nothing outside the class. A const of an enum type from a cast is valid C#.

Every wake test starts the same way: create a sphere, add SleepEx with a threshold, run one frame, take the Rigidbody. I move that into a private helper beside Ball, SleepingBody, which returns the Rigidbody. The existing test calls it and takes rb.gameObject as body, so its Engine.Collide lines stay as they are. The Activate test stays outside this helper. It adds its own Rigidbody with a chosen mass before SleepEx and sets collitsionForce rather than a threshold.

The Activate test becomes a Theory over the body mass: 1, 2 and 4. The expected velocity is built as (0, 6 / mass, 0). Mass 2 still gives (0,3,0), as today. Mass 1 gives (0,6,0) and mass 4 gives (0,1.5,0). All three are exact, and each misses the others by far more than the 0.001 allowed by AssertNear. I update the comment above collitsionForce to name the general rule and the three results, because the old wording mentions only mass 2.

In the same test I add a check after the first frame that the body's constraints equal AllFrozen. The first SleepEx test shows that the script freezes its body in the first frame. Here the Rigidbody exists before SleepEx is added, and the script probably uses it rather than adding another. That still has to be borne out by the run, but it is the same setup the existing assertion on rb relies on. With that check, the later None assertion shows the Activate hit cleared the constraints.

Nothing is dropped or loosened. The existing wake test keeps each assertion. Its two cast comparisons now go through the constant, which has the same value. The Activate test's mass-2 row asserts everything the old Fact did, and the other rows add to it. AssertNear keeps its signature and 0.001 tolerance, so LookAtObjectTests, which calls ScriptTests.AssertNear with two vectors, is unaffected.

An edge case is whether the impact uses the ball's velocity or the relative velocity. The body is frozen and asleep at rest, so both are the same here. The Ball helper puts every ball at the default primitive position, but Engine.Collide is called directly, so position does not matter. xUnit builds a fresh instance per Theory row, so the constructor's Engine.Reset runs before each one and no body carries over between rows.

Two examples. A row with threshold 2 and a ball of mass 2 at (1,0,0) is at 2 under the mass-times-speed rule and wakes. A script comparing speed with a fixed 4 leaves it frozen, so the row fails where today's test would not. A row with threshold 2, mass 0.25 and velocity (3,4,0) gives 1.25 and stays frozen. A script that sums the components gets 0.25 times 7, which is 1.75 and still under 2. The mass 0.5 row does not separate that case: its length gives 2.5 and a component sum gives 3.5, both waking. The rule of largest component times mass wakes at 2.0 and only fails at threshold 5, on the (0,-5,0) row, if signs are kept.

@@ -127,6 +127,11 @@
     }
 
     /// <summary>
+    /// All six freeze flags, 2+4+8+16+32+64, which SleepEx sets on its body in the first frame.
+    /// </summary>
+    private const RigidbodyConstraints AllFrozen = (RigidbodyConstraints)126;
+
+    /// <summary>
     /// Builds the other party for Engine.Collide; its mass and velocity together set how hard the
     /// hit is.
     /// </summary>
@@ -139,21 +144,30 @@
         return rb;
     }
 
+    /// <summary>
+    /// Builds a sphere with a SleepEx of the given wake strength and runs its first frame, after
+    /// which the body is frozen and asleep.
+    /// </summary>
+    private static Rigidbody SleepingBody(int wakeImpactStrength)
+    {
+        var body = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        body.AddComponent<SleepEx>().wakeImpactStrength = wakeImpactStrength;
+        Engine.Frame(0.02f);
+        return body.GetComponent<Rigidbody>();
+    }
+
     [Fact]
     public void SleepExWakesOnlyOnAStrongEnoughHit()
     {
-        var body = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        body.AddComponent<SleepEx>().wakeImpactStrength = 2;
-        Engine.Frame(0.02f);
-        Rigidbody rb = body.GetComponent<Rigidbody>();
-        // 126 is all six freeze flags, 2+4+8+16+32+64, so the body is fully frozen and asleep
-        // after its first frame.
-        Assert.Equal((RigidbodyConstraints)126, rb.constraints);
+        Rigidbody rb = SleepingBody(2);
+        GameObject body = rb.gameObject;
+        // The body is fully frozen and asleep after its first frame.
+        Assert.Equal(AllFrozen, rb.constraints);
         Assert.True(rb.IsSleeping());
 
         // 0.5 times a speed of 3 is under the threshold.
         Engine.Collide(body, Ball(0.5f, new Vector3(0, 0, 3)).gameObject);
-        Assert.Equal((RigidbodyConstraints)126, rb.constraints);
+        Assert.Equal(AllFrozen, rb.constraints);
         Assert.True(rb.IsSleeping());
 
         // 0.5 times a speed of 4 is 2, which reaches wakeImpactStrength 2, so the body is unfrozen
@@ -163,22 +177,55 @@
         Assert.False(rb.IsSleeping());
     }
 
-    [Fact]
-    public void SleepExIsFreedByAnActivateColliderWithItsForce()
+    [Theory]
+    // Mass times speed against the threshold: 2 times 1 reaches 2 just as 0.5 times 4 does, and
+    // 1 times 1.5 stays under it.
+    [InlineData(2, 2f, 1f, 0f, 0f, true)]
+    [InlineData(2, 1f, 0f, 0f, 1.5f, false)]
+    // The speed is the length of the velocity, whatever its direction: (3,4,0) has length 5, so
+    // 0.5 gives 2.5 and 0.25 gives 1.25.
+    [InlineData(2, 0.5f, 3f, 4f, 0f, true)]
+    [InlineData(2, 0.25f, 3f, 4f, 0f, false)]
+    // A higher threshold moves the boundary: 1 times 4 stays under 5, 1 times 5 reaches it.
+    [InlineData(5, 1f, 0f, 0f, 4f, false)]
+    [InlineData(5, 1f, 0f, -5f, 0f, true)]
+    public void SleepExWakesOnMassTimesSpeedReachingItsThreshold(int wakeImpactStrength, float mass, float x, float y, float z, bool wakes)
+    {
+        Rigidbody rb = SleepingBody(wakeImpactStrength);
+        Engine.Collide(rb.gameObject, Ball(mass, new Vector3(x, y, z)).gameObject);
+        if (wakes)
+        {
+            Assert.Equal(RigidbodyConstraints.None, rb.constraints);
+            Assert.False(rb.IsSleeping());
+        }
+        else
+        {
+            Assert.Equal(AllFrozen, rb.constraints);
+            Assert.True(rb.IsSleeping());
+        }
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void SleepExIsFreedByAnActivateColliderWithItsForce(float mass)
     {
         var body = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        body.AddComponent<Rigidbody>().mass = 2;
+        body.AddComponent<Rigidbody>().mass = mass;
         // On touching an object tagged Activate, the constraints are cleared and collitsionForce
-        // is applied as an impulse, so (0,6,0) divided by mass 2 gives a velocity of (0,3,0).
+        // is applied as an impulse, so (0,6,0) divided by the mass gives the velocity: (0,6,0)
+        // for mass 1, (0,3,0) for mass 2 and (0,1.5,0) for mass 4.
         body.AddComponent<SleepEx>().collitsionForce = new Vector3(0, 6, 0);
         Engine.Frame(0.02f);
+        Assert.Equal(AllFrozen, body.GetComponent<Rigidbody>().constraints);
 
         var trigger = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         trigger.tag = "Activate";
         Engine.Collide(body, trigger);
         Rigidbody rb = body.GetComponent<Rigidbody>();
         Assert.Equal(RigidbodyConstraints.None, rb.constraints);
-        AssertNear(new Vector3(0, 3, 0), rb.velocity);
+        AssertNear(new Vector3(0, 6 / mass, 0), rb.velocity);
     }
 
     [Fact]
